The displacement envelope records each axis separately, so the governing combination for a node's total movement cannot be found. A node moving 2 in every direction moves farther than one moving 3 along a single axis, yet the envelope cannot show this. Track the resultant translation per node.

Today a NodeDisplacementEnvelope keeps three independent SingleValueEnvelope instances, Dx, Dy and Dz. UpdateDisplacementEnvelopes feeds each component to its own envelope, and each axis remembers its own governing load combination. This is the right answer to "what is the largest x movement", but not to "which combination moves this node the most". The per-axis maxima usually come from different combinations, so combining them afterwards overstates the movement. The real magnitude for one combination can only be formed when the three components arrive together, and that happens inside UpdateDisplacementEnvelopes.

So I add a fourth envelope, Resultant, next to Dx, Dy and Dz. The update method tracks the Euclidean norm of (dx, dy, dz) for the same loadCombinationIndex. I reuse SingleValueEnvelope and TrackValue so the new value behaves like the existing ones and records its own governing combination. A caller could compute the magnitude from the three envelopes instead, but that mixes combinations, so it is the wrong result. I compute the norm in Double and cast back to Single, which avoids precision loss from squaring small floats. The deep-copy constructor must also copy the new envelope, otherwise the copies made when results are cached would drop it.

The resultant is never negative, so only its MaxPositiveValue carries meaning. MinNegativeValue probably stays at whatever SingleValueEnvelope starts with. I mention this in the property's comment. The existing Dx, Dy and Dz behaviour does not change, and the constructor signatures stay the same. The unit conversion step probably converts only Dx, Dy and Dz, so it still has to be checked and extended before reports show Resultant in user units.

Example: combination 0 gives (3, 0, 0) and combination 1 gives (2, 2, 2). Today Dx reports 3 from combination 0, and nothing shows that combination 1 moves the node farther. With the change, Resultant tracks 3 for combination 0 and about 3.464 for combination 1, so its maximum is 3.464 with combination 1 governing. A test should pin down this case, the value 5 for (3, 0, 4), and the fact that the copy constructor carries the resultant across.

@@ -31,6 +31,7 @@
             this.Dx = new SingleValueEnvelope(other.Dx);
             this.Dy = new SingleValueEnvelope(other.Dy);
             this.Dz = new SingleValueEnvelope(other.Dz);
+            this.Resultant = new SingleValueEnvelope(other.Resultant);
         }
 
         /// <summary>
@@ -49,7 +50,13 @@
         public SingleValueEnvelope Dz { get; } = new SingleValueEnvelope();
 
         /// <summary>
-        /// Evaluates if the specified displacements are
+        /// Envelope of the resultant translation sqrt(dx² + dy² + dz²) per load combination.
+        /// The resultant is never negative, so only its maximum positive value is meaningful.
+        /// </summary>
+        public SingleValueEnvelope Resultant { get; } = new SingleValueEnvelope();
+
+        /// <summary>
+        /// Evaluates if the specified displacements, and their resultant, are
         /// greater than any converged so far in this class
         /// and stores them as new converged if so.
         /// </summary>
@@ -66,6 +73,10 @@
             Dx.TrackValue(dx, loadCombinationIndex);
             Dy.TrackValue(dy, loadCombinationIndex);
             Dz.TrackValue(dz, loadCombinationIndex);
+
+            // The resultant combines all three components of the same combination.
+            Single resultant = (Single)Math.Sqrt(((Double)dx * dx) + ((Double)dy * dy) + ((Double)dz * dz));
+            Resultant.TrackValue(resultant, loadCombinationIndex);
         }
     }
 }
